The guest view counter for stamp videos, AnonArStampCountDatabase, spells out the same steps twice. Counting a view and using up the day after a refused token each load the day's row, alter the count, save and return a finished task. The lookup of a day's row is also written twice. The rules that differ are hard to pick out, and a later change to how a day is stored could easily miss one copy. Please have each step written once. Public methods, stored rows and results must stay exactly as they are, including null when today has no views.

AnonArStampCountDatabase keeps one count per day, and three public methods work on it. IncreaseCountByOneAsync and ExpireTokenAsync have the same shape: fetch the row for a day through Get, assign a new Count, call Save, return Task.CompletedTask. Only two things differ between them, the day and the arithmetic. One takes time.Date and adds one; the other takes DateTime.Today and raises the count to at least DailyViewLimit. Those two facts are the rules of the class, and today each sits in the middle of four lines of routine.

The lookup has a smaller version of the same problem. Get searches Table for a row whose Day matches and falls back to a new model, while GetTodayCountAsync repeats that search with its own predicate. It cannot use Get, because the fallback would hide the difference between a day with no row and a day with one, and the method promises null in the first case. So the duplication comes from Get doing two jobs at once, finding and creating. Once finding stands on its own, the reader and the writers can both use it.

I split it that way: FindDay returns the row or null, and ChangeCountAsync takes a day and a function from the old count to the new one. The fallback to a new model moves into ChangeCountAsync, the only place that needs it. The public methods then become single expressions that state just the day and the rule. I considered keeping Get and adding only a helper that saves a row and returns the finished task, but that would leave the fetch and the assignment in both writers and the second lookup untouched. Passing the new number instead of a function does not work either, since both rules depend on the count already stored.

Take a day that has a stored count of 3, and a call to IncreaseCountByOneAsync at half past three that afternoon. At present time.Date drops the hour, Get finds the row, Count++ makes it 4 and Save stores it. With the helper, the same date goes to FindDay, the function turns 3 into 4, and the same row is saved. For ExpireTokenAsync with 3 views today, both forms store the larger of 3 and DailyViewLimit, so a count already above the limit is not lowered. With no row for today, GetTodayCountAsync gives null both before and after, because the null-conditional access to Count stays.

Some details need care. A day without a row must still begin from a new model carrying that Day, so the function receives whatever Count a new model has, probably 0. The helper must read the count from the row and write it back to that same object, so that any other fields, such as a key, reach Save unchanged. None of these methods is marked async today, so a failure in the lookup or in Save is thrown straight from the call and not stored in the task. I keep the helper non-async as well, which preserves that. The work is also still finished when the call returns.

Callers need no change. They await Instance and then call the three methods, and one of them treats a null from GetTodayCountAsync as 0 before comparing it with DailyViewLimit, so the nullable result has to survive. The signatures and names stay, and both new members are private. The one thing I would still check is that SqlBase has no member called FindDay or ChangeCountAsync; a clash seems unlikely with names this specific.

Tests should pin the behaviour the three methods share. Today's count is null before any view, 1 after one increase and 2 after a second. An increase for another day leaves today's count alone, and two times on the same date land on the same row. Expiring gives DailyViewLimit both from an empty day and from a lower count, and an increase after expiring goes one above the limit, so a second expiry leaves that higher number in place.

@@ -38,27 +38,28 @@
         /// <summary>A fresh handle each time, so the table exists in the current device's database.</summary>
         public static Task<AnonArStampCountDatabase> Instance => Task.FromResult(new AnonArStampCountDatabase());
 
-        private AnonArStampCountModel Get(DateTime day) => Table.FirstOrDefault(x => x.Day == day) ?? new AnonArStampCountModel { Day = day };
+        /// <summary>The row of the given day, or null when the day has none.</summary>
+        private AnonArStampCountModel FindDay(DateTime day) => Table.FirstOrDefault(x => x.Day == day);
 
-        /// <summary>Counts one view on the day of the given time (the guest token's expiry, or now).</summary>
-        public Task IncreaseCountByOneAsync(DateTime time)
+        /// <summary>
+        /// Sets the count of the given day to what <paramref name="change"/> makes of the present
+        /// one, starting a new row when the day has none. Saved when it returns.
+        /// </summary>
+        private Task ChangeCountAsync(DateTime day, Func<int, int> change)
         {
-            var row = Get(time.Date);
-            row.Count++;
+            var row = FindDay(day) ?? new AnonArStampCountModel { Day = day };
+            row.Count = change(row.Count);
             Save(row);
             return Task.CompletedTask;
         }
 
+        /// <summary>Counts one view on the day of the given time (the guest token's expiry, or now).</summary>
+        public Task IncreaseCountByOneAsync(DateTime time) => ChangeCountAsync(time.Date, count => count + 1);
+
         /// <summary>Today's views, or null when there were none.</summary>
-        public Task<int?> GetTodayCountAsync() => Task.FromResult(Table.FirstOrDefault(x => x.Day == DateTime.Today)?.Count);
+        public Task<int?> GetTodayCountAsync() => Task.FromResult(FindDay(DateTime.Today)?.Count);
 
         /// <summary>The server refused the guest's token: today's views count as used up.</summary>
-        public Task ExpireTokenAsync()
-        {
-            var row = Get(DateTime.Today);
-            row.Count = Math.Max(row.Count, DailyViewLimit);
-            Save(row);
-            return Task.CompletedTask;
-        }
+        public Task ExpireTokenAsync() => ChangeCountAsync(DateTime.Today, count => Math.Max(count, DailyViewLimit));
     }
 }
